The ferti test copier can miss its requested Count for no good reason. It gives the creation step one fixed batch of plots, so if fewer entries come back, the run ends short even when other uninitialized plots remain. It also picks plots the caller put in ExcludedIds, and it still creates entries after an earlier lookup has failed, without reporting them in CopiedIds.

A run should carry on down the crop-ordered plots until Count is reached or none are left. It should never pick an excluded plot, and should create nothing once a step has failed.

Execute makes one decision that matters, namely which plots get a ferti entry, and the present code makes it too early and with too little information. It filters allPlot down to the uninitialized ids, orders them by crop id from high to low, cuts the result to Count and passes exactly that set to the service in creation mode. Whatever comes back goes into CopiedIds. Nothing compares the number that came back with the number that was wanted.

The shortfall comes from that early cut. After Take(Count), the candidates behind the cut are out of reach for the rest of the run. If the service accepts the request but returns entries for only some of the plots, the run finishes below Count while usable plots remain in allPlot. I don't know how often the service does that, and its contract still has to be checked, but the result is a collection and the code here assumes it is complete without ever testing that assumption.

With values: let Count be 3 and let five uninitialized plots have crop ids 9, 7, 7, 4 and 2. Today the plots with 9, 7 and 7 are sent. If the service returns two entries for them, CopiedIds receives two ids and the closing message ends in 2/3. Under the new code the first request is the same three plots, two entries are counted, and a second request asks for one more plot, the one with crop id 4. If that one comes back, CopiedIds holds three ids and the message ends in 3/3.

The second gap is ExcludedIds. It is a public list that looks like a promise to the caller, yet the selection tests only uninitializedPlotIds. Elsewhere in the program, ids gathered from CopiedIds are added to an ExcludedIds list, probably this one, so someone expects it to have an effect. In the same five-plot example, putting the first plot's id in ExcludedIds changes nothing today and 9, 7, 7 is still sent. With the exclusion applied, the first request becomes 7, 7 and 4.

I apply the exclusion to the ids the lookup reports, not to the ids sent into the lookup. Narrowing the lookup would be slightly cheaper, but if every plot were excluded it would send an empty id set, and I can't be sure the service reads an empty set as no plots and not as no restriction. Subtracting from the reported ids avoids that question and leaves the read-only call as it is. A hash set also makes the membership test cheap.

One point about identity needs checking. ExcludedIds is compared with plot ids, because plots are what this class chooses between. CopiedIds holds the ids of the items returned in creation mode. If those are probably the plot ids again, feeding one into the other works directly; if they are separate ids, they simply match no plot. I state in the property's comment that plot ids are expected, so the meaning is settled for anyone filling the list.

The third problem is what happens after a failure. The result of the uninitialized lookup is merged into BR, but the code then continues whatever BR says. The same goes for the advice lookup. The creation call therefore still goes out in creation mode, and only afterwards does BR.IsSuccess decide whether the ids are recorded. Assuming Merge carries a failure over into BR, which is surely its purpose, a failed advice lookup followed by a good creation leaves entries behind that CopiedIds doesn't mention. For a class whose callers rely on that list, that is the worst outcome.

So the selection is entered only when BR is still successful, and every creation request is preceded by the same check. A failure in either lookup now means no creation at all. A failure in a later request ends the loop but keeps the ids recorded from earlier requests, since those entries exist and the caller has to know about them. As today, nothing is recorded from a request after which BR is no longer successful.

For the top-up itself I considered sending all candidates at once and trimming the answer. That would create entries beyond Count and then hide them, which is worse than falling short. Going one plot at a time would be exact but would multiply the service calls. Asking each time for the number still missing costs a single call in the ordinary case, where everything comes back, and it never requests more than the remaining need. The loop always ends, because the position moves past each batch whether or not it produced anything.

The ordering has to become a real list for this. The current query is lazy, so Any, Count and the final hash set each run the filter and sort again, and walking it in portions would add further passes. Calling ToList once fixes the order, and ties between equal crop ids keep the order of allPlot because OrderByDescending is stable. The ranking itself and the reason given for it in the French comment are unchanged.

The creation loop goes into a private method. Execute is already nested deeply, and a loop with its own filter and counters would make it harder to follow. The method takes the whole PlotFilter so it can reuse the same DefaultFilterSettings. It counts its own created entries instead of reading CopiedIds.Count, because CopiedIds is never cleared and a second Execute on the same instance would otherwise start with its quota partly used. The advice lookup keeps its place before creation, and the closing message keeps its wording.

Tests should pin down a few cases: a full first answer leads to exactly one creation request, a short answer leads to a second request for only the missing number, and running out of candidates ends the run below Count without an error. An excluded plot must never appear in a creation request, even when that leaves too few. Finally, a failed uninitialized or advice lookup must lead to no creation request, and a failure in the second request must leave the first request's ids in CopiedIds.

@@ -1,10 +1,11 @@
 /*
  * Creates fertilization-plan entries for plots of the given farms and harvest year that the ferti
  * service reports as uninitialized, up to Count of them. Execute loads the plots and asks the
- * service which of them are uninitialized. It keeps those ordered by crop id from high to low,
- * trims them to Count and fetches the ferti advice for the year. It then calls the service again
- * in creation mode for the kept ids and records the returned ids in CopiedIds. Every service
- * result is merged into the shared BR.
+ * service which of them are uninitialized. It leaves out ExcludedIds, orders the rest by crop id
+ * from high to low and fetches the ferti advice for the year. It then calls the service in
+ * creation mode, batch after batch, until Count entries are created or no plot is left, and
+ * records the returned ids in CopiedIds. Every service result is merged into the shared BR, and
+ * nothing more is created once BR has failed.
  */
 namespace Lanlavik.PV.Core.Robot.Ferti;
 
@@ -27,6 +28,9 @@
     public BusinessResult BR { get; set; }
     public List<Guid> FarmIds { get; } = new List<Guid>();
     public Guid HarvestYearId { get; set; }
+    /// <summary>
+    /// Ids of plots that Execute must never pick, even when Count cannot be reached without them.
+    /// </summary>
     public List<Guid> ExcludedIds { get; } = new List<Guid>();
     /// <summary>
     /// -1 makes Execute throw until the caller sets a positive count.
@@ -75,20 +79,21 @@
             fertiService.GetFertiPlots(fertiPlotFilter, out uninitializedPlotIds, out businessResult);
             BR.Merge(businessResult);
 
-            if (uninitializedPlotIds.Any())
+            if (BR.IsSuccess && uninitializedPlotIds.Any())
             {
-                // The query is lazy, so each of the Any and Count calls below re-runs the filter
-                // and sort over allPlot, and Take only wraps it further.
-                IEnumerable<Guid> plotIdsToModify = allPlot.Where(item => uninitializedPlotIds.Contains(item.Id)).OrderByDescending(item => item.PlotCrop.CropId).Select(item=>item.Id);//On ordonne par cropid décroissant, ainsi on récupère les ferti qui on les cultures les plus intéressantes
+                HashSet<Guid> eligiblePlotIds = new HashSet<Guid>(uninitializedPlotIds);
+                eligiblePlotIds.ExceptWith(ExcludedIds);
+
+                //On ordonne par cropid décroissant, ainsi on récupère les ferti qui on les cultures les plus intéressantes
+                List<Guid> candidatePlotIds = allPlot
+                    .Where(item => eligiblePlotIds.Contains(item.Id))
+                    .OrderByDescending(item => item.PlotCrop.CropId)
+                    .Select(item => item.Id)
+                    .ToList();
                 
-                if (plotIdsToModify.Any())
+                if (candidatePlotIds.Any())
                 {
-                    // Example: Count 3 and five uninitialized plots with crop ids 9, 7, 7, 4, 2
-                    // keep the plots with crop ids 9, 7 and 7.
-                    if (plotIdsToModify.Count() > Count)
-                    {
-                        plotIdsToModify = plotIdsToModify.Take(Count);
-                    }
+                    // The list is not trimmed to Count here: CreateFertiPlots may need the rest.
                     
                     AdviceService adviceService = new AdviceService();
                     Advice? advice = adviceService.GetAdvices(new AdviceFilter
@@ -100,25 +105,7 @@
                     
                     BR.Merge(businessResult);
 
-                    // Same filter shape as the first lookup, but in creation mode and limited to
-                    // the kept plot ids; the ids of the collection it returns are what this class
-                    // reports as copied.
-                    FertiPlotFilter fertiPlotCreationFilter = new FertiPlotFilter
-                    {
-                            IsFertiPlotCreating = true,
-                            LoadingLevel = LoadingLevel.Light,
-                            PlotIds = new HashSet<Guid>(plotIdsToModify),
-                            FertiPlotInfoLevels = FertiPlotInfoLevels.Light,
-                            DefaultFilterSettings = plotFilter.DefaultFilterSettings
-                    };
-                    
-                    
-                    FertiPlotCollection plotsToModify = new FertiService().GetFertiPlots(fertiPlotCreationFilter, out businessResult);
-                    BR.Merge(businessResult);
-                    if (BR.IsSuccess)
-                    {
-                       CopiedIds.AddRange(plotsToModify.Select(item => item.Id));
-                    }
+                    CreateFertiPlots(candidatePlotIds, plotFilter);
                 }
             }
         }
@@ -126,4 +113,41 @@
         // Logs even when loading failed or nothing was uninitialized, e.g. "Add : 0/3".
         Logger.Log($"DataManipulator - Ferti - Add : {CopiedIds.Count}/{Count}");
     }
+
+    /// <summary>
+    /// Creates ferti plots for the candidates, in their order, until Count are created, no
+    /// candidate is left or BR has failed.
+    /// </summary>
+    private void CreateFertiPlots(List<Guid> candidatePlotIds, PlotFilter plotFilter)
+    {
+        int createdCount = 0;
+        int nextIndex = 0;
+
+        // Example: Count 3 and candidates with crop ids 9, 7, 7, 4, 2 first ask for 9, 7 and 7.
+        // If only two entries come back, the next batch asks for the plot with crop id 4.
+        while (BR.IsSuccess && createdCount < Count && nextIndex < candidatePlotIds.Count)
+        {
+            List<Guid> batchIds = candidatePlotIds.Skip(nextIndex).Take(Count - createdCount).ToList();
+            nextIndex += batchIds.Count;
+
+            FertiPlotFilter fertiPlotCreationFilter = new FertiPlotFilter
+            {
+                    IsFertiPlotCreating = true,
+                    LoadingLevel = LoadingLevel.Light,
+                    PlotIds = new HashSet<Guid>(batchIds),
+                    FertiPlotInfoLevels = FertiPlotInfoLevels.Light,
+                    DefaultFilterSettings = plotFilter.DefaultFilterSettings
+            };
+
+            BusinessResult businessResult;
+            FertiPlotCollection createdPlots = new FertiService().GetFertiPlots(fertiPlotCreationFilter, out businessResult);
+            BR.Merge(businessResult);
+            if (BR.IsSuccess)
+            {
+                List<Guid> createdIds = createdPlots.Select(item => item.Id).ToList();
+                CopiedIds.AddRange(createdIds);
+                createdCount += createdIds.Count;
+            }
+        }
+    }
 }
